Google shows app passwords in four groups of four letters separated by spaces, and people paste them into the password prompt just like that. The prompt then returns the spaces as part of the password, although they are only there for readability. For Google accounts, an app password entered in groups should come back without spaces. Every other entry, and every other kind of account, must stay exactly as typed.

The OK handler closes the dialog with PasswordBox.Text exactly as it stands, as long as it is not empty, and that text becomes the result of AskAsync. For most passwords this is right, because a space can be a real character. For a Google app password it is awkward: the spaces between the groups are a reading aid, not part of the secret. With "abcd efgh ijkl mnop" in the box, the caller gets 19 characters today, three of them spaces. Whether the sign-in tolerates that is probably up to code further along, and the prompt should not depend on it.

The prompt is the right place to tidy this up, since it is the one that points Google users to app passwords, and its constructor already knows through google whether the account is such a one. Cleaning the text in the OK handler means the dialog result is already correct and AskAsync keeps its signature and its single ShowDialog call. LinuxHost calls it with owner, account and reason, and that call compiles as before. Rewriting the box while the user types would be the other option, but it would move text under the cursor and could alter a half-typed password that only looks like an app password for a moment.

Simply deleting all whitespace for Google accounts would be too blunt, because an ordinary password may contain spaces. I therefore only act on the exact displayed shape: four groups, each of four lowercase letters a to z. Splitting on any whitespace also covers non-breaking spaces and stray blanks at either end that come along when copying. "abcd efgh ijkl mnop" then yields "abcdefghijklmnop", 16 characters, while "abcd efgh ijkl mno" has a last group of three and comes back with its spaces, as it does today. One ambiguity remains: a normal passphrase of four four-letter lowercase words on a Google account would also be joined. I accept that, since such an account most likely needs an app password here anyway.

Other cases fall out of the same rule. An app password typed without spaces is a single group and passes through as it is. Text consisting only of blanks gives no groups and is returned untouched, so the non-empty check in the handler keeps its meaning. Uppercase letters or digits in any group leave the whole entry alone. Cancel still closes with null. The summary on AskAsync promises the entered password, and the comment at the top says the dialog closes with it, so both need to mention the exception.

A test should pin down the grouped form with plain and with non-breaking spaces, a group that is too short, a group containing a digit, and the ungrouped form. It should also confirm that the grouped text on a non-Google account comes back with all its spaces. It is still worth checking whether the sign-in code already strips spaces for Google; if it does, the two do not conflict, because the joined form has none left to remove.

@@ -2,7 +2,8 @@
  * Shows a modal password prompt for one mail account and hands the typed password, or null on
  * cancel, back to whoever awaits AskAsync. The account constructor fills the labels, shows the
  * app-password hint and link only for Google accounts, and wires the buttons so a non-empty
- * password closes the dialog with it as the result.
+ * password closes the dialog with it as the result. For Google accounts, an app password entered
+ * in its displayed groups of four is returned without the spaces.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,7 +53,7 @@
         {
             // Close(text) becomes the result of the ShowDialog awaited in AskAsync.
             if (!string.IsNullOrEmpty(PasswordBox.Text))
-                Close(PasswordBox.Text);
+                Close(google ? JoinAppPasswordGroups(PasswordBox.Text) : PasswordBox.Text);
         };
         CancelButton.Click += (_, _) => Close(null);
 
@@ -61,8 +62,34 @@
     }
 
     /// <summary>
-    /// Fragt das Kennwort für ein Konto ab. Gibt das eingegebene Kennwort zurück, oder
-    /// <c>null</c> wenn der Benutzer abbricht.
+    /// Google zeigt App-Passwörter als vier Gruppen zu je vier Kleinbuchstaben an. Genau diese
+    /// Form wird ohne Leerzeichen zurückgegeben, jede andere Eingabe bleibt unverändert.
+    /// </summary>
+    private static string JoinAppPasswordGroups(string text)
+    {
+        // A null separator splits on any whitespace, including non-breaking spaces from a web page.
+        var groups = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (groups.Length != 4)
+            return text;
+
+        foreach (var group in groups)
+        {
+            if (group.Length != 4)
+                return text;
+            foreach (var c in group)
+            {
+                if (c < 'a' || c > 'z')
+                    return text;
+            }
+        }
+
+        return string.Concat(groups);
+    }
+
+    /// <summary>
+    /// Fragt das Kennwort für ein Konto ab. Gibt das eingegebene Kennwort zurück (ein in Gruppen
+    /// eingegebenes Google-App-Passwort ohne Leerzeichen), oder <c>null</c> wenn der Benutzer
+    /// abbricht.
     /// </summary>
     public static Task<string?> AskAsync(Window owner, MailAccount account, string reason)
     {
